The load panel lists the default noise and then every saved noise in name order, with nothing to narrow the list down. Once a few dozen noises are saved, finding one means scrolling through the whole panel. I'd like a search box at the top of the panel that hides every entry whose name doesn't contain the typed text, ignoring case, plus a way to clear it. Load and delete should work as they do today on whatever rows remain. A stale search from the previous time shouldn't hide entries when the panel is opened again.

Today the panel builds a title row, then a `ScrollView` that holds one row per noise. `BuildList` adds the default noise first. It then adds every key of `UIManager.Instance.Noises` in `SortedSet` order. Each row is a horizontal element with a load button and a delete button. Nothing controls which rows are visible, so the user has to scroll the whole list every time. The panel is opened from several places: the benchmark UI, the texture editor and the noise data editor all call `UIManager.NoiseLoader.Toggle()`. So it is opened often, and the length of the list matters.

The fix belongs in the panel itself. I want a text field between the title and the list. Whenever its value changes, I walk the rows in `_noiseList` and set `style.display` to `DisplayStyle.None` for the rows that don't match and `DisplayStyle.Flex` for the rest. I hide rows rather than rebuild the list. Rebuilding through `Reload` would also work, but it throws away and recreates every button on every keystroke. It would also mean threading the filter into `BuildList`'s loop and treating the default row as a special case. Hiding leaves the rows and their click closures untouched. It also works the same way for rows that a delete has already removed, because those rows are simply no longer among the children.

To match a row I need its noise name. The row element is created in `BuildNoiseButton`, where `nd.NoiseName` is at hand, so I store the name in the row's `userData`. That avoids digging the name back out of the button's text, and it avoids a separate dictionary that would have to be kept in step with `_noiseList.Remove(ldElement)` in the delete handler. The filter check is `userData is string noiseName` followed by a case-insensitive `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the enum with its full name because the file does not import `System`. Any child without a string `userData` counts as a non-match, except that an empty filter always shows everything.

The filter text is trimmed first, so typing "perlin " behaves like "perlin". An empty or whitespace-only filter shows all rows, including the default. The default is matched by name like any other row, so searching for something unrelated hides it too. I think that is what a search should do. Its delete button stays disabled as before, because hiding it never touches `SetEnabled`.

Here are two concrete cases, with saved noises named "Perlin" and "ridged" and the search text "RID". Today both rows and the default are shown, because no filtering exists. With the change, only the "ridged" row stays displayed, since "ridged" contains "RID" when case is ignored. "Perlin" is hidden, and so is the default unless its name contains "rid". If the search is "  " or empty, every row is displayed, exactly as today.

Rebuilds need care. `Reload` clears `_noiseList` and calls `BuildList` again, and that happens on `Target` assignment and on every `Show`. Freshly built rows have default display, so they would ignore an active filter. I therefore call the filter at the end of `BuildList`, after `Add(_noiseList)`. That way every rebuild respects the current text. The field is created in `BuildSearch`, and the constructor calls that between `BuildTitle` and `BuildList`. So `_searchField` exists before the first `BuildList` runs, and the field lands visually between the title and the list. `BuildTitle` already creates `_noiseList` before both of them.

Stale filters are the other concern. If someone filters, loads a noise, and later opens the panel from another editor, a leftover search could hide the noise they are looking for. So `Show` clears the field with `SetValueWithoutNotify(string.Empty)` before its existing `Reload`. Going through the no-notify call avoids filtering twice: once from the change callback and once from the rebuild. `Reload` then applies the now-empty filter and shows everything. The `Target` setter does not clear the search. It only runs when UIManager wires the panel up, when the field is still empty anyway.

The clear button next to the field sets `value` to an empty string, which fires the registered change callback and shows all rows. If the field is already empty, no change event fires. That is harmless, because nothing is hidden. I reuse the existing `close-button` class and the "✖" glyph so it looks like the title's close button. The field takes the existing `grow` class, so it fills the row the same way the load buttons do.

Nothing callers rely on changes. `Subscribe`, `Unsubscribe`, `SendNoise`, `Toggle` and `Target` keep their signatures and behaviour. Toggle still reports visibility from `_target.Contains(this)`. Load still sends the noise and removes the panel, and delete still disposes, removes the dictionary entry, deletes the file and removes only that row. The header comment describes what the panel contains, so it gains a sentence about the search field, its case-insensitive matching, and the clearing on `Show`.

A test should check several things. Typing a mixed-case substring hides exactly the non-matching rows. Clearing, whether through the button or an empty or whitespace-only string, shows them all again. A `Reload` while a filter is active keeps non-matching rows hidden. `Show` after a filtered session shows every row with an empty field. Deleting a visible row while filtering leaves the other rows' display state unchanged.

@@ -3,7 +3,9 @@
  * to load it and, except for the default, a delete button. Loading passes the NoiseData to every
  * subscribed INoiseGetter and then removes the panel from its parent. The panel is attached to and
  * detached from Target, which must be set before Show, Hide or Toggle are used; setting Target
- * also rebuilds the list from UIManager's current noises.
+ * also rebuilds the list from UIManager's current noises. A search field above the list hides
+ * every row whose noise name does not contain the typed text, ignoring case; Show clears it so
+ * each opening starts with the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
     /// </summary>
     private readonly HashSet<INoiseGetter> _noiseGetters = new();
     private ScrollView _noiseList;
+    private TextField _searchField;
 
     public VisualElement Target
     {
@@ -38,6 +41,7 @@
         _noiseGetters = new HashSet<INoiseGetter>();
         AddToClassList("center-screen");
         BuildTitle();
+        BuildSearch();
         BuildList();
     }
 
@@ -57,6 +61,7 @@
         }
 
         Add(_noiseList);
+        ApplyFilter();
     }
 
     private VisualElement BuildNoiseButton(NoiseData nd,
@@ -64,6 +69,8 @@
     {
         VisualElement ldElement = new();
         ldElement.AddToClassList("horizontal");
+        // The name is kept on the row so the search filter can match it.
+        ldElement.userData = nd.NoiseName;
         var button = new Button(() =>
         {
             SendNoise(nd);
@@ -118,6 +125,43 @@
         _noiseList.AddToClassList("grow");
     }
     
+    private void BuildSearch()
+    {
+        var searchRow = new VisualElement();
+        searchRow.AddToClassList("horizontal");
+        _searchField = new TextField();
+        _searchField.AddToClassList("grow");
+        _searchField.RegisterValueChangedCallback(_ => ApplyFilter());
+        var clearButton = new Button(() =>
+        {
+            _searchField.value = string.Empty;
+        })
+        {
+            text = "✖"
+        };
+        clearButton.AddToClassList("close-button");
+
+        searchRow.Add(_searchField);
+        searchRow.Add(clearButton);
+        Add(searchRow);
+    }
+
+    /// <summary>
+    /// Hides every row whose noise name does not contain the trimmed search text, ignoring case.
+    /// An empty search shows all rows, including the default noise.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = _searchField.value?.Trim() ?? string.Empty;
+        foreach (var row in _noiseList.Children())
+        {
+            bool matches = filter.Length == 0
+                || (row.userData is string noiseName
+                    && noiseName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            row.style.display = matches ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+    }
+
     private void Reload()
     {
         _noiseList.Clear();
@@ -158,6 +202,7 @@
         if(!_target.Contains(this))
             _target.Add(this);
         Visible = true;
+        _searchField.SetValueWithoutNotify(string.Empty);
         Reload();
     }
 
